A TransferState can carry object transfer progress, precompile progress, or only a change to the stop button, but the only question it answers as a whole is whether it has any data at all. A receiver that wants to update the right part of its display has to test every transfer value and every precompile value itself, and keep that list correct. Let a TransferState say directly whether it contains transfer progress and whether it contains precompile progress. The overall has-data result and the serialized XML and JSON must stay as they are.

HasData currently answers one question with one long chain of conditions. After base.HasData and LastPropertyChangedSpecified it tests ten transfer values, from CurrentTransferCommandSpecified to TransferPhase.HasValue, then four precompile values, and finally DisableStopButton.HasValue. Any single true operand makes the whole result true, so the caller learns that something is present but not what kind of thing it is.

That distinction matters because the class is clearly built to be filled in parts. The constructor for transfer progress passes null for the four precompile values and for DisableStopButton, and the comment inside HasData already marks the precompile values as a separate block. A receiver that shows transfer and precompile progress in different places has to recover this grouping by testing the individual properties. Such a copy of the list probably goes stale the first time a value is added here.

Take a state in which only CurrentPrecompileStep is 3 and TotalNumberOfPrecompileSteps is 10. Under the present code HasData is true because of those two operands, and nothing else summarises the object. With the new properties, HasPrecompileProgress is true, HasTransferProgress is false, and HasData is still true. The receiver can go straight to the precompile display without looking at the ten transfer values.

The second example is a state in which only DisableStopButton is set, to false. HasData is true today, because DisableStopButton.HasValue is true for false as well as for true. A receiver that reads HasData as a sign of progress would be wrong here. With the new code both progress properties are false and HasData remains true, which describes a pure stop button change without needing a third property for it.

The grouping belongs in this class, because HasData already knows which values exist and how each one counts as present. I therefore move the ten transfer conditions into HasTransferProgress and the four precompile conditions into HasPrecompileProgress, and let HasData combine the two. Leaving the long chain in place and writing the conditions a second time would be a smaller change to HasData, but it would create two lists that can drift apart inside the same file.

An enum that names the kind of state is the obvious alternative, and I decide against it. The full constructor accepts transfer and precompile values together, so one object can hold both kinds. A single enum value would then need a combined member or an arbitrary priority. Two independent booleans describe that case exactly: both are true, and the receiver updates both displays.

LastPropertyChanged needs a deliberate decision. The transfer constructor takes it as its first parameter, so it could be counted as transfer progress. By its name, however, it says which property changed last, and that could just as well be a precompile property when the full constructor is used. Counting it as transfer progress would then misreport a precompile update. I leave it out of both groups and keep its own operand in HasData.

The consequence is that a state built by the transfer constructor with only lastPropertyChanged set reports no transfer progress, although HasData is true when that text counts as specified. This could surprise someone who assumes that the property mirrors the constructor's parameter list. I therefore state it in the summary of that constructor as well as in the summary of HasTransferProgress, so that the rule can be found from either side.

The presence rules stay those that HasData applies now. The numbers and the two enums count through HasValue, so an IndexOfCurrentTransferObject of 0 is transfer progress, just as it already makes HasData true. The strings count through their Specified flags, so text that HasData ignores today is ignored by the new properties too. I do not interpret the phase either: any phase that is set counts, because deciding that some phase means idle would be a new rule that nothing here supports.

HasData must not change its result for any combination of values. ProjectStatus uses it to decide whether its own TransferState counts as specified, so a different answer would change what that class reports as present. The new expression is the same chain of OR conditions with two runs of operands grouped, and the operands keep their order. Grouping does not alter an OR, so the result is the same for every input.

Serialization must not gain anything either. Both properties have only a getter and carry XmlIgnore, which matches how the Specified flags are declared and keeps them out of the XML explicitly. They have no DataMember attribute, so the data contract does not include them in JSON. They are computed on each read from the existing values, which means that no new property key is needed and a cloned or deserialized state answers correctly without extra work. The comment in Clone that tells a maintainer where to register a new field also has to change, because a progress value now reaches HasData through its group property instead of through an operand of its own.

A test should set each of the ten transfer values alone and expect HasTransferProgress to be true and HasPrecompileProgress to be false, then do the reverse for the four precompile values. It should also cover an empty state, a state with only LastPropertyChanged, a state with DisableStopButton set to false, and a state that holds both kinds of progress. HasData should be asserted in each case, since it is the result that existing code relies on: false for the empty state and true for the others. Finally, a state with both kinds of progress should be serialized to XML and JSON to confirm that neither new name appears in the output.

@@ -6,7 +6,9 @@
  * drop null or whitespace-only text. Numbers and the stop flag keep a nullable property for JSON
  * and a non-nullable mirror for XML, guarded by the mirror's own Specified flag. The two enums are
  * written as text by one property that serves both formats, and the shorter constructors all
- * forward to the sixteen-argument one with nulls for the rest.
+ * forward to the sixteen-argument one with nulls for the rest. HasTransferProgress and
+ * HasPrecompileProgress tell which kind of progress a snapshot carries; they are computed from
+ * the stored values and are not part of the XML or JSON.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Sets only the transfer progress and the phase; the four precompile values and
-        /// DisableStopButton go to the full constructor as null.
+        /// DisableStopButton go to the full constructor as null. A lastPropertyChanged without any
+        /// of the other arguments does not make HasTransferProgress true.
         /// </summary>
         public TransferState(
             string lastPropertyChanged,
@@ -484,6 +487,34 @@
 
         #endregion TransferPhase    
 
+        #region HasTransferProgress
+
+        /// <summary>
+        /// True when the snapshot carries object transfer progress: a command or its timeout, an
+        /// object, an index or count, a log line or the phase. LastPropertyChanged does not count,
+        /// because it can accompany either kind of progress, and DisableStopButton belongs to
+        /// neither kind.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTransferProgress
+        {
+            get
+            {
+                return this.CurrentTransferCommandSpecified ||
+                       this.CurrentTransferCommandTimeout.HasValue ||
+                       this.CurrentTransferObjectId.HasValue ||
+                       this.CurrentTransferObjectTypeSpecified ||
+                       this.IndexOfCurrentTransferObject.HasValue ||
+                       this.IndexOfCurrentTransferObjectType.HasValue ||
+                       this.TotalNumberOfObjectsOfCurrentObjectType.HasValue ||
+                       this.TotalNumberOfObjectTypes.HasValue ||
+                       this.CurrentTransferLogDisplaySpecified ||
+                       this.TransferPhase.HasValue;
+            }
+        }
+
+        #endregion HasTransferProgress
+
         #region PrecompilerProgressType
 
         /// <summary>
@@ -599,6 +630,27 @@
 
         #endregion TotalNumberOfPrecompileSteps
 
+        #region HasPrecompileProgress
+
+        /// <summary>
+        /// True when the snapshot carries precompile progress: the progress type, the current step,
+        /// its description or the total number of steps. It is independent of HasTransferProgress;
+        /// both are true when the full constructor was given values of both kinds.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPrecompileProgress
+        {
+            get
+            {
+                return this.PrecompilerProgressType.HasValue ||
+                       this.CurrentPrecompileStep.HasValue ||
+                       this.CurrentPrecompileStepDescriptionSpecified ||
+                       this.TotalNumberOfPrecompileSteps.HasValue;
+            }
+        }
+
+        #endregion HasPrecompileProgress
+
         #region DisableStopButton
 
         /// <summary>
@@ -640,21 +692,8 @@
                 // false.
                 return base.HasData ||
                        this.LastPropertyChangedSpecified ||
-                       this.CurrentTransferCommandSpecified || 
-                       this.CurrentTransferCommandTimeout.HasValue ||
-                       this.CurrentTransferObjectId.HasValue || 
-                       this.CurrentTransferObjectTypeSpecified ||
-                       this.IndexOfCurrentTransferObject.HasValue ||
-                       this.IndexOfCurrentTransferObjectType.HasValue ||
-                       this.TotalNumberOfObjectsOfCurrentObjectType.HasValue ||
-                       this.TotalNumberOfObjectTypes.HasValue ||
-                       this.CurrentTransferLogDisplaySpecified ||
-                       this.TransferPhase.HasValue ||
-                       // Added for precompiler
-                       this.PrecompilerProgressType.HasValue ||
-                       this.CurrentPrecompileStep.HasValue ||
-                       this.CurrentPrecompileStepDescriptionSpecified ||
-                       this.TotalNumberOfPrecompileSteps.HasValue ||
+                       this.HasTransferProgress ||
+                       this.HasPrecompileProgress ||
                        this.DisableStopButton.HasValue;
             }
         }
@@ -665,7 +704,9 @@
             // Passes every value to the full constructor in parameter order. Nullable and enum
             // values are copied as values, and strings go through Clone, so the result is a
             // separate TransferState with equal fields. A new field has to be added to that
-            // constructor, to this call, to HasData and to the key list below.
+            // constructor, to this call and to the key list below. It also has to reach HasData,
+            // through HasTransferProgress or HasPrecompileProgress if it is a progress value, and
+            // directly otherwise.
             return new TransferState(
                 this.LastPropertyChanged == null ? null : (string)this.LastPropertyChanged.Clone(),
                 this.CurrentTransferCommand == null ? null : (string)this.CurrentTransferCommand.Clone(),
